Thumbnails for a video are always decoded at the exact nearest frame. Building many previews, such as along a seek slider, is slow because of this. Callers should be able to choose key-frame precision for speed, while existing calls keep today's exact frames.

GetThumbnailsAsync wraps the file in a one-clip MediaComposition. For each requested time it calls composition.GetThumbnailAsync with VideoFramePrecision.NearestFrame, and that value is written directly into the call. The surrounding comment says the same: the frame closest to the time is requested. Asking for an exact frame usually means decoding forward from the previous key frame. When a caller wants a strip of previews for a slider, that work is repeated for every target, even though a preview a fraction of a second off would be fine.

The composition API already has the choice I need: VideoFramePrecision also offers NearestKeyFrame. So I am not adding any new mechanism. I only let the caller pick the value, through an optional last parameter named precision that defaults to VideoFramePrecision.NearestFrame. The loop passes it straight to GetThumbnailAsync. I prefer this to adding a second method or a boolean flag. A second method would copy the whole loop with its progress and cancellation handling. A boolean would hide the platform enum and its meaning. The parameter goes last and has a default, so the call from the slider control with five positional arguments still compiles and still gets exact frames. Its type lives in Windows.Media.Editing, which the file already imports.

Take targetSeconds [0, 30, 60] as an example. Today the loop makes three GetThumbnailAsync calls, each with NearestFrame. After the change, a five-argument call makes the same three calls with NearestFrame. A call that passes VideoFramePrecision.NearestKeyFrame makes three calls with that value. Those images may come from a key frame a little before or after 30 s or 60 s. Progress reporting, cancellation checks, sizing and output order do not change. The comment above the call names NearestFrame as the fixed behaviour, so I reword it to describe the default and the trade-off, and I add a param line to the XML doc.

A test should check two things. A call without the argument returns one bitmap per target, in order, exactly as today. A call with NearestKeyFrame also returns one bitmap per target at the requested width. It should not assume which exact frame the key-frame mode returns.

@@ -37,7 +37,8 @@
 		/// <param name="minWidth">画像の幅（高さは動画の縦横比）</param>
 		/// <param name="progress">進捗（0～100）</param>
 		/// <param name="token">キャンセルトークン（フレームごとに確認）</param>
-		public static async Task<List<SoftwareBitmap>> GetThumbnailsAsync(string videoPath, List<double> targetSeconds, int minWidth, IProgress<int>? progress, CancellationToken? token)
+		/// <param name="precision">フレームの精度（既定は NearestFrame。NearestKeyFrame は速いが時刻が少しずれる）</param>
+		public static async Task<List<SoftwareBitmap>> GetThumbnailsAsync(string videoPath, List<double> targetSeconds, int minWidth, IProgress<int>? progress, CancellationToken? token, VideoFramePrecision precision = VideoFramePrecision.NearestFrame)
 		{
 			List<SoftwareBitmap> bitmaps = [];
 			StorageFile file = await StorageFile.GetFileFromPathAsync(videoPath);
@@ -58,9 +59,13 @@
 				// Checked before each frame, so cancelling throws OperationCanceledException and
 				// the bitmaps already decoded are not returned.
 				token?.ThrowIfCancellationRequested();
-				// NearestFrame asks for the frame closest to the time. The thumbnail stream is
-				// disposed at the end of each pass, after it is decoded.
-				using var stream = await composition.GetThumbnailAsync(TimeSpan.FromSeconds(targetSeconds[i]), minWidth, height, VideoFramePrecision.NearestFrame);
+				// With the default NearestFrame the frame closest to the time is decoded, which
+				// can mean decoding forward from the previous key frame. NearestKeyFrame takes a
+				// key frame near the time instead: faster when many thumbnails are built, such
+				// as slider previews, but the picture may come from a little before or after the
+				// time. The thumbnail stream is disposed at the end of each pass, after it is
+				// decoded.
+				using var stream = await composition.GetThumbnailAsync(TimeSpan.FromSeconds(targetSeconds[i]), minWidth, height, precision);
 				var decoder = await BitmapDecoder.CreateAsync(stream);
 				bitmaps.Add(await decoder.GetSoftwareBitmapAsync());
 				// Integer percentage of frames done: with 3 targets this reports 33, 66, 100.
